Once a status such as freezing, stun, bleeding or a buff is on a unit, nothing can take it off early. The status helper only ever raises a timer to the longer of the old and new durations, so passing zero or a short time leaves the current status in place. Effects that should cleanse a unit, such as thawing it, curing poison or ending a buff, have no way to do that.

Provide a way to clear a named status on a unit at once. It should accept the same status names the apply helper takes and leave existing apply behaviour unchanged.

Today `输出_状态` takes a unit, a status name and a duration, and picks the matching timer on `Data_单位主属性` through a string switch. Every case follows the same rule: the timer is overwritten only when it is smaller than the new value. That is the "keep the longer" rule in the `冰冻` comment. `中毒_除草剂` adds one more gate, `属性_免疫中毒`. An unknown name matches no case and does nothing. The file's header comment says it plainly: status helpers only ever extend a timer.

That rule is right for applying effects, but it leaves no way to go the other way. If a unit has 3 seconds of `冰冻` left, calling `输出_状态(目标, "冰冻", 0)` compares 3 < 0, which is false, so the timer stays at 3. A negative duration fails the same way. So any fire, cure or dispel mechanic would have to reach into the unit's fields directly and know every field name. That defeats the point of routing statuses through this file.

I considered adding an optional override flag to `输出_状态` so it could assign the value directly. That would touch the condition in every one of its cases, tangle the keep-the-longer rule with a second meaning, and make a misplaced `true` silently shorten statuses that should only grow. A separate public helper, `输出_解除状态(Data_单位主属性 目标, string 状态)`, is clearer. Existing callers of `输出_状态` keep exactly the behaviour they have now, and a reader sees at each call site whether a status is being applied or removed.

The new helper mirrors the apply helper. It does nothing for a null unit. It switches on the same status names, and each case sets the matching field to zero. Unknown names fall through and are ignored, so a typo behaves the same way on both sides. I keep the names character for character so that a string a caller already uses for applying works for clearing.

Zero is probably the "no status" value. The apply path compares timers upward from it, and a fresh unit would start there. Whether the unit's own countdown treats zero and below as inactive, and whether it is safe to land on exactly zero, still has to be checked against `Data_单位主属性`. I set the field to zero unconditionally rather than only when it is positive. Clearing is meant to leave a known state no matter what the timer held before.

For `中毒_除草剂`, the apply case skips immune units, but clearing does not check `属性_免疫中毒`. An immune unit's poison timer is probably already zero, so writing zero again is harmless. Gating the clear behind immunity would only make the two helpers diverge for no gain. The buff-style statuses `绿化带` and `玉米投手黄油` map to `状态_Buff_绿化带` and `状态_Buff_玉米投手黄油`, exactly as in the apply switch. `受伤` and `旗帜` are included too, so every name the apply helper knows can also be cleared. The caller decides which ones make sense for its mechanic. I put the function in its own region next to the apply region. I also update the header comment, which would otherwise still claim that status helpers only extend timers.

As an example, take a unit with `状态_冰冻` at 2 seconds. Today, calling the apply helper with 5 gives 5, and with 0 it stays 2. With the new helper, clearing `冰冻` gives 0 whatever the timer held. A later apply of 1 second then gives 1, because 0 < 1, so clearing and reapplying compose naturally. Clearing `晕厥` on that same unit leaves `状态_冰冻` untouched, since each case writes only its own field.

A test should pin down several things. Clearing sets the named timer to zero after a longer apply. Clearing one status leaves the others as they were. An unknown name and a null unit change nothing and throw nothing. Reapplying after a clear starts from zero under the usual keep-the-longer rule. A test should also confirm that every status name accepted by `输出_状态` is accepted by the clearing helper, so the two switches cannot silently drift apart when a new status is added.

@@ -3,7 +3,8 @@
  * objects. Faction setters store the side and move the object onto a physics layer for that side,
  * so side 1 and side 2 units, bullets and melee triggers sit on separate layers; any other side
  * value is ignored. Damage, knockback and healing are delivered by SendMessage with an object
- * array, so the target needs a matching handler method. Status helpers only ever extend a timer.
+ * array, so the target needs a matching handler method. Status helpers that apply an effect only
+ * ever extend a timer; a separate helper clears a named status timer back to zero.
  * Sound plays on a new tagged object whose volume drops when the same clip is already loud.
  */
 using UnityEngine;
@@ -192,6 +193,56 @@
     }
     #endregion
 
+    #region 状态解除
+    public static void 输出_解除状态(Data_单位主属性 目标, string 状态)
+    {
+        if (目标 != null)
+        {
+            // Sets the named timer straight to zero however much time is left. Names match those
+            // of 输出_状态, and unknown names are ignored the same way.
+            switch (状态)
+            {
+                case "冰冻":
+                    目标.状态_冰冻 = 0;
+                    break;
+                case "深度冰冻":
+                    目标.状态_深度冰冻 = 0;
+                    break;
+                case "潮湿":
+                    目标.状态_潮湿 = 0;
+                    break;
+                case "鬼针草流血":
+                    目标.状态_鬼针草流血 = 0;
+                    break;
+                case "寒冰豌豆_脆弱冰冻":
+                    目标.状态_寒冰豌豆_脆弱冰冻 = 0;
+                    break;
+                case "受伤":
+                    目标.状态_受伤 = 0;
+                    break;
+                case "晕厥":
+                    目标.状态_晕厥 = 0;
+                    break;
+                case "中毒_除草剂":
+                    目标.状态_中毒_除草剂 = 0;
+                    break;
+                case "水壶":
+                    目标.状态_水壶 = 0;
+                    break;
+                case "绿化带":
+                    目标.状态_Buff_绿化带 = 0;
+                    break;
+                case "玉米投手黄油":
+                    目标.状态_Buff_玉米投手黄油 = 0;
+                    break;
+                case "旗帜":
+                    目标.状态_旗帜 = 0;
+                    break;
+            }
+        }
+    }
+    #endregion
+
     #region 音效
     public static void 输出_音效(AudioClip 声音)
     {
